Messages reach the log file later than they need to, and one never arrives. A line waits between one and two writer passes before it is written, the writer thread wakes ten times a second per log even when nothing is logged, and the "Stopped" notice composed during shutdown is always dropped. Lines should be written in arrival order and promptly after a quiet spell, an idle log should not keep waking, and stopping should leave its notice in the file and with event subscribers. The layout of written batches and the shutdown time limit must stay as they are.

I start with the stop path, because its fault is plain from the order of two statements. StopWriteLog sets _isWaitAborted to true and only then calls Add with the "Stopped" text. The comment beside it says that from this point on Add and the queue handler drop input, so the notice is discarded by the very switch that precedes it. Someone reading the log cannot tell an orderly stop from a process that simply died.

The second matter is how messages get from callers to the writer. There are two queues and a flag, _isQueue1Writing, that tells the handler which one to fill. The writer drains the other queue, flips the flag, writes what it took, and sleeps for 100 ms. That sleep happens on every pass, whether or not there was anything to take, so a silent log still wakes about ten times a second. A server that keeps a log per port multiplies that, and the program does create CLog objects by port number.

The delay follows from the flipping. Suppose a pass at time 0 drains queue 2 and sets the flag to false, and a message "A" arrives at 30 ms. It goes into queue 2. The pass at about 100 ms sees the flag false, drains queue 1, which does not hold "A", and flips back. Only the pass at about 200 ms drains queue 2. So "A" waits roughly 170 ms, and the shortest possible wait is still about one full sleep.

The two queues also make the end of life awkward. The handler reads _isQueue1Writing with no lock, and the _isWaitAborted test at its top is unlocked as well. A caller can pass that test, be suspended, and enqueue after the writer has found both queues empty and returned. The message then sits in a queue that nobody drains. The window is narrow, but it exists because accepting a message and deciding to finish are not covered by the same lock.

I want one queue, one lock and a signal. The handler locks _logQueue.SyncRoot, checks _isWaitAborted again inside, enqueues and pulses. The writer waits on the same object until there is a message or a stop. Arrival order is then simply the order in which callers obtain the lock, and no flag has to agree with anything.

Keeping the double buffer and adding an event to wake the thread is the smaller step the code suggests, but I do not like it. The writer would still have to work out which queue was meant, and would need to look at both before sleeping or finishing. The usual gain of two buffers is that callers do not wait while the writer works, and a single queue offers the same if the writer holds the lock only long enough to copy the contents out. TakeNextBatch does that with ToArray and Clear, and builds the text after the lock is released.

The layout of a batch must not move, since people or tools may already read these files. At present the first message is preceded by "\n" and the later ones are separated by "\r". For messages A and B that gives "\nA\rB". The new loop appends "\n" when i is 0 and "\r" otherwise, so the same two messages give the same "\nA\rB", and a lone A gives "\nA". Using a StringBuilder also avoids growing a string by repeated concatenation while callers are blocked on the lock.

Waking at once for each message has a cost of its own: under steady traffic every line would become a separate call to AddToFile. I therefore keep the 100 ms pause, but place it only after a pass that has handled something. After a quiet spell the first message is taken immediately, and those that arrive during the pause are gathered into the next batch. In the earlier example "A" at 30 ms into silence goes out straight away, and a "B" at 50 ms follows once the pause ends, after about 80 ms instead of 150.

For the stop, the notice has to go in while input is still open, so Add comes first. Then, under the queue lock, _isWaitAborted becomes true and the waiting writer is pulsed. Setting the flag under that lock matters: without it the writer could test the flag, find it false, and begin to wait just after the pulse had gone by. It also closes the gap described above, because a message is either enqueued before the flag changes or refused inside the handler.

The Thread.Sleep(50) before the handler is unsubscribed looks like a candidate for removal, yet I keep it. A caller may already be on its way into raising LogUpdated when the subscription is taken away, and the short wait gives it time to get through. The writer has been signalled by then, so it uses those 50 ms to drain. The Join(500) stays too, along with the discarding of leftovers, so shutdown is bounded exactly as before and a very slow disk can still cost the tail of the log, the notice included.

The way the writer finishes becomes simpler. TakeNextBatch returns empty text only when the wait ended because of a stop and the queue held nothing; any message at all yields at least the leading "\n". The existing test on logMessage.Length can therefore gain an else that returns. The pause is skipped once _isWaitAborted is set, so the last batch leads directly to the exit check. If a pass throws, the catch still reports through Add and the pause still applies while running, so a persistent failure does not spin.

Two effects will be noticed outside. Log files gain a "Stopped" line on each stop, and any other subscriber to LogUpdated receives that text as well. The private Add is called directly, not AddInfo, so the line probably appears even in a log whose mode suppresses ordinary messages. I also do not promise that it is always the very last line: another thread may log between the notice and the closing of input, and that message is legitimately accepted. Raising the event while holding the queue lock would prevent this, but would run foreign handlers under the lock, which is worse.

ClearWritetLog needs a lock now. It runs after Join, which may time out with the writer still alive, and a Queue is not safe to clear while another thread copies it. The comments that speak of two queues, including the summary at the top and the note on _isWaitAborted, have to follow, otherwise they would describe a mechanism that no longer exists. Callers in the program use StartWritetLog, StopWriteLog and the AddInfo family, and none of those signatures change.

A test should start a log in a temporary directory, add "A" and "B", stop it, and check that the file holds A, B and the "Stopped" notice in that order. A second should log from several threads up to a stop and check that each thread's own lines keep their order. A third should leave the log idle for a while, add one message, and see it in the file well before the old minimum of about 100 ms, with some tolerance for a slow machine. Stopping an idle log deserves a check as well, since there the writer is parked in Monitor.Wait and only the pulse lets it return before the Join limit.

@@ -1,11 +1,11 @@
 /*
  * Asynchronous rotating text logger. Callers' messages get a timestamp and are raised through the
- * LogUpdated event; the handler subscribed by StartWritetLog puts them into one of two queues
- * while a background thread drains the other every 100 ms. Drained batches are written to numbered
+ * LogUpdated event; the handler subscribed by StartWritetLog puts them into a queue that a
+ * background thread empties in batches, waiting while it is empty. Batches are written to numbered
  * files in the work directory. When the current file reaches the size limit, writing moves to the
  * next index, wrapping after MAX_COUNT_FILE, and any file already at that index is deleted.
- * StartWritetLog must run before anything reaches disk; StopWriteLog drops later messages, waits
- * briefly for the thread and discards what is still queued.
+ * StartWritetLog must run before anything reaches disk; StopWriteLog logs a closing notice, drops
+ * later messages, waits briefly for the thread and discards what is still queued.
  */
 namespace ZBUSServer
 {
@@ -49,12 +49,10 @@
         bool usualCall;
 
         /// <summary>
-        /// Double buffer: producers enqueue into the queue the flag selects, while the writer
-        /// thread drains the other one and then flips the flag.
-        /// </summary>
-        Queue _logQueue1;
-        Queue _logQueue2;
-        bool _isQueue1Writing;
+        /// Messages waiting for the writer thread, in arrival order. Every access holds the
+        /// queue's SyncRoot, which is also pulsed when a message arrives or a stop is requested.
+        /// </summary>
+        Queue _logQueue;
         Thread _logThread;
 
         /// <summary>
@@ -79,7 +77,8 @@
 
         /// <summary>
         /// Set by StopWriteLog; while true, Add and the queue handler drop input and the writer
-        /// thread ends once both queues are empty.
+        /// thread ends once the queue is empty. It is set under the queue lock, so no message is
+        /// accepted after the writer has seen it.
         /// </summary>
         bool _isWaitAborted = false;
 
@@ -143,18 +142,18 @@
             // For example ind "1" with osn true gives "LogZBS_OS_1", used as the thread name and
             // in the start and stop notices.
             nameLog = string.Format("LogZBS_{0}_{1}", isOsnLog ? "OS" : "SR", indLog);
-            _logQueue1 = new Queue();
-            _logQueue2 = new Queue();
+            _logQueue = new Queue();
             addDataInLog = true;
             sendData = DateTime.Now;
-            // Producers start on queue 1, so the writer's first pass drains queue 2.
-            _isQueue1Writing = true;
         }
 
         private void ClearWritetLog()
         {
-            _logQueue1.Clear();
-            _logQueue2.Clear();
+            // The writer may still be running when its Join has timed out.
+            lock (_logQueue.SyncRoot)
+            {
+                _logQueue.Clear();
+            }
         }
 
         public void StartWritetLog()
@@ -187,14 +186,23 @@
         {
             if (!_isWaitAborted)
             {
-                // From here on Add and the queue handler drop input.
-                _isWaitAborted = true;
+                // Queued while input is still open, otherwise the notice itself would be dropped.
                 Add(String.Format("----------------------{0}->Stopped rejim {1} LogMaxCount {2}", nameLog, _isDebugging, mAX_COUNT_FILE));
+
+                lock (_logQueue.SyncRoot)
+                {
+                    // From here on Add and the queue handler drop input. The pulse wakes a writer
+                    // that is waiting on an empty queue, so that it can return.
+                    _isWaitAborted = true;
+                    Monitor.PulseAll(_logQueue.SyncRoot);
+                }
+
+                // Lets callers that are already raising the event finish before the handler goes.
                 Thread.Sleep(50);
                 LogUpdated -= new LogDelegate(Log_LogUpdated);
                 if (_logThread != null)
                 {
-                    // Waits at most 500 ms for the writer to drain both queues and return;
+                    // Waits at most 500 ms for the writer to drain the queue and return;
                     // anything still queued is then cleared, and the thread is aborted if it is
                     // still running.
                     _logThread.Join(500);
@@ -546,77 +554,62 @@
                 byte[] win1251Bytes = win1251.GetBytes(e.Message);
                 string ss = win1251.GetString(win1251Bytes);
 
-                // The flag is read without a lock; the writer may flip it right after, which only
-                // decides which queue gets the message, and both are drained.
-                if (_isQueue1Writing)
-                {
-                    lock (_logQueue1.SyncRoot)
+                lock (_logQueue.SyncRoot)
+                {
+                    // Checked again under the lock: once a stop has been requested the writer may
+                    // already have returned, and nobody would drain the message.
+                    if (!_isWaitAborted)
                     {
-                        _logQueue1.Enqueue(ss);
+                        _logQueue.Enqueue(ss);
+                        Monitor.Pulse(_logQueue.SyncRoot);
                     }
                 }
-                else
-                {
-                    lock (_logQueue2.SyncRoot)
-                    {
-                        _logQueue2.Enqueue(ss);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writer loop: each pass drains the queue producers are not using, flips the flag and
-        /// writes the batch; it returns only when stopping with both queues empty.
+            }
+        }
+
+        /// <summary>
+        /// Waits until there is something to write or a stop is requested, then takes everything
+        /// queued as one batch. The result is empty only when stopping with nothing left.
+        /// </summary>
+        private String TakeNextBatch()
+        {
+            object[] messages;
+
+            lock (_logQueue.SyncRoot)
+            {
+                // Wait releases the lock, so callers can enqueue meanwhile.
+                while (_logQueue.Count == 0 && !_isWaitAborted)
+                    Monitor.Wait(_logQueue.SyncRoot);
+
+                messages = _logQueue.ToArray();
+                _logQueue.Clear();
+            }
+
+            // The text is built outside the lock so that callers are not held up by it.
+            StringBuilder batch = new StringBuilder();
+
+            for (int i = 0; i < messages.Length; i++)
+            {
+                // Batch layout is a leading "\n" with messages separated by "\r"; A and B give
+                // "\nA\rB", and Trace.WriteLine adds the final line break.
+                batch.Append(i == 0 ? "\n" : "\r");
+                batch.Append(messages[i]);
+            }
+
+            return batch.ToString();
+        }
+
+        /// <summary>
+        /// Writer loop: each pass waits for a batch and writes it; it returns only when stopping
+        /// with the queue empty.
         /// </summary>
         void ReadFromInputBuffer()
         {
-            bool isQueue1Empty = false;
-            bool isQueue2Empty = false;
-
             while (true)
             {
                 try
                 {
-                    String logMessage = "";
-
-                    if (_isQueue1Writing)
-                    {
-                        int i = 0;
-                        lock (_logQueue2.SyncRoot)
-                        {
-                            while (_logQueue2.Count > 0)
-                            {
-                                // Batch layout is a leading "\n" with messages separated by "\r";
-                                // A and B give "\nA\rB", and Trace.WriteLine adds the final line
-                                // break.
-                                if (i == 0) logMessage += "\n";
-                                logMessage += _logQueue2.Dequeue().ToString();
-                                i++;
-
-                                if (_logQueue2.Count != 0) logMessage += "\r";
-                            }
-                        }
-                        // Producers move to the queue just drained; the next pass drains the other
-                        // one.
-                        _isQueue1Writing = false;
-                    }
-                    else
-                    {
-                        int i = 0;
-                        lock (_logQueue1.SyncRoot)
-                        {
-                            while (_logQueue1.Count > 0)
-                            {
-                                if (i == 0) logMessage += "\n";
-                                logMessage += _logQueue1.Dequeue().ToString();
-                                i++;
-
-                                if (_logQueue1.Count != 0) logMessage += "\r";
-                            }
-                        }
-                        _isQueue1Writing = true;
-                    }
+                    String logMessage = TakeNextBatch();
 
                     if (logMessage.Length > 0)
                     {
@@ -639,19 +632,11 @@
                         else
                             AddToFile(logMessage);
                     }
-                    lock (_logQueue2.SyncRoot)
+                    else
                     {
-                        isQueue2Empty = _logQueue2.Count == 0;
+                        // Stop requested and everything accepted before it has been handled.
+                        return;
                     }
-
-                    lock (_logQueue1.SyncRoot)
-                    {
-                        isQueue1Empty = _logQueue1.Count == 0;
-
-                    }
-                    // Both queues are checked because a single pass drains only one of them.
-                    if (_isWaitAborted && isQueue1Empty && isQueue2Empty)
-                        return;
                 }
                 catch (Exception e)
                 {
@@ -659,7 +644,10 @@
                     Add("---------CLog---------ReadFromInputBuffer" + e.ToString());
                 }
 
-                Thread.Sleep(100);
+                // Lets further messages gather, so that one file open serves them all; a stop does
+                // not need the pause.
+                if (!_isWaitAborted)
+                    Thread.Sleep(100);
 
 
             }
